Scene JSON read from media often carries a value whose meaning is clear but whose JSON type is off: a coordinate as "2.5", an id as 7, a flag as "false" or 0. Today all of these are treated as if the key were missing, so the information is silently lost. Read them: quoted finite numbers as numbers, bare numbers as text with their digits as written, and true/false text or 1/0, quoted or not, as flags. Such a value should also win over a later alternative key. Anything ambiguous, blank or non-finite must still count as absent.

The three typed lookups are strict about JSON kinds. StringLookup goes on only when GetValueKind is String, DoubleLookup only when it is Number, and BoolLookup returns a value for True and False and falls to its default branch for everything else. Any other kind comes back as a null reference, which is F#'s None, so a value in the wrong kind cannot be told apart from a key that was never there.

That strictness is costly for this kind of input. The JSON describes a scene taken from media and is probably written by something less disciplined than a serializer. Quoting a coordinate or leaving an id unquoted is an ordinary slip, and the meaning survives it. Since None is also the answer for a missing key, nothing tells the user that a value was present and dropped; the scene probably just gets a fallback.

Concretely, with {"minX": "2.5"} the present DoubleLookup sees kind String, fails its outer condition and returns None. With {"id": 7} the present StringLookup sees kind Number and returns None as well. With {"visible": "false"} BoolLookup reaches default and returns None. If the caller's fallback for that flag happens to be true, the scene ends up saying the opposite of the input, which is the worst of the three cases.

I want the reading rules in one place, because they lean on each other. A quoted number is first a trimmed string and then a number, and a quoted flag is first a trimmed string and then a flag. So I add a small static JsonScalarReader with ReadText, ReadNumber and ReadFlag, where the number reader starts from the text reader and the flag reader uses both. The lookups keep their constructors, their Json field and their Invoke signatures, so the code that builds them compiles as it does now.

The alternative is to widen the condition inside each lookup separately. That would repeat the trimming and the blank check in three classes, and the invariant-culture parse in two, and the copies would soon disagree about something like surrounding spaces. Another option is to normalise the whole JsonObject before any lookup runs, but such a pass does not know which type each key is meant to have. Only the typed lookup knows whether "7" should be an id or a coordinate.

For text, a JSON string behaves exactly as before: it is trimmed, and an empty result gives None. A number now gives its own JSON text from ToJsonString. I use that rather than parsing to a double and formatting again, because a long numeric id could lose digits in a double. The consequence is that 7 gives "7" and 7.0 gives "7.0", two different strings. I accept that, since deciding that two spellings are the same id is not a reader's job.

For numbers, the parse is the one DoubleLookup already uses: NumberStyles.Float, invariant culture, and a finiteness check. An unquoted 2.5 therefore gives Some 2.5 as today, and the quoted "2.5" now gives the same. A literal 1e400 still gives None, and so does "1e400" in quotes. The finiteness check matters more now than before, because double.TryParse accepts words such as "NaN" and "Infinity", which a JSON number can never spell but a string can.

I deliberately stop at plain numbers. "2,5" stays None because NumberStyles.Float does not allow a group separator and the invariant decimal point is a full stop; guessing between two and a half and twenty-five would be worse than dropping it. "2.5 m" stays None too. Stripping a unit means knowing which unit the field expects, and a lookup by key does not know that.

For flags, the literals true and false keep their own cases in the switch. Strings and numbers now go to ReadFlag, which tries bool.TryParse on the text and then asks whether the value is exactly 1 or 0. bool.TryParse ignores case, so "False" works. "yes", "on" and 2 give None. I considered accepting yes and no, but that starts a word list in one language with no natural end, while true/false and 1/0 are conventional encodings.

There is one effect callers will notice beyond fewer missing values. They run these lookups through ListModule.TryPick over a list of keys, so the first key that yields something wins. With keys x then cx and {"x": "2.5", "cx": 3}, the present code skips x and takes 3; the new code takes 2.5. I think that is right, because the key order expresses a preference and x really was supplied. It applies to text as well: a numeric id can now beat a string under a later key.

A way around that would be two rounds, exact kinds first across all keys and loose ones after. It would need a change in the callers, since a single lookup sees one key at a time, and it would let a less preferred key override a perfectly readable preferred one. I prefer the simpler rule that a readable value is a value wherever it appears.

Ids need a follow-up check. If a station's id is written as 7 and an edge names its target as 7 inside an array, the array elements probably go through another reader rather than StringLookup. Whether that one accepts bare numbers still has to be checked; if it does not, a numeric id is read here while references to it are still dropped. That is no reason to keep losing the id, but it limits how much this alone repairs.

The comments have to move with the behaviour. BoolLookup's summary promises that the string "true" and the number 1 give None, and the note inside StringLookup says a number is never turned into text; both become false. The overview at the top lists "the wrong kind" among the reasons for None, which now holds only when the value cannot be read as the wanted type. The culture and finiteness remarks belong beside the parse, so they go to the number reader.

Tests should pin each lookup on its exact kind, on each newly accepted form, and on what stays out. For DoubleLookup that is 2.5, "2.5", " 2.5 ", "2,5", "NaN", "1e400", a blank string and true. For StringLookup it is "  pump ", 7, 7.0, a long integer, true and an object. For BoolLookup it is the two literals, "False", 0, "1", 2 and "yes". One further case should run two keys through TryPick with a quoted number under the first, so that the precedence is a recorded decision and not an accident.

@@ -3,8 +3,10 @@
  * lead from one id to an ordered list of ids with a kind, and DXF block inserts. Each type gets
  * structural equality, hashing, ordering and F# %+A printing, so instances can be compared, sorted
  * and used as keys. Alongside them are small function objects, each holding a JsonObject, that
- * read one typed optional value by key. They return F# None (a null reference) whenever the key is
- * missing, JSON null, the wrong kind, blank or non-finite. A stateless function pairs each
+ * read one typed optional value by key. A value written in a neighbouring JSON kind still counts
+ * when its meaning is plain: a number in quotes, a bare number as text, a flag as text or as 1 or
+ * 0. They return F# None (a null reference) whenever the key is missing, JSON null, not readable
+ * as the wanted type, blank or non-finite. A stateless function pairs each
  * Lib3dEnvelopeSpec with its assetTypeId.
  */
 using System;
@@ -291,47 +293,102 @@
         }
 
         /// <summary>
-        /// Returns the raw node under a key as Some, or None when the key is absent or holds JSON
-        /// null; JsonObject's indexer yields a null reference for a JSON null value.
+        /// Reads a JSON scalar by what it says rather than strictly by the kind it is written in.
+        /// Every method expects a node that is not null, and returns None where the meaning would
+        /// have to be guessed.
         /// </summary>
-        [Serializable]
-        internal sealed class JsonNodeLookup : FSharpFunc<string, FSharpOption<JsonNode>>
-        {
-            public JsonObject Json;
-
-            internal JsonNodeLookup(JsonObject json) {
-                Json = json;
-            }
-
-            public override FSharpOption<JsonNode> Invoke(string k) {
-                if (Json.ContainsKey(k) && Json[k] is not null) {
-                    return FSharpOption<JsonNode>.Some(Json[k]);
-                }
-                // A null reference is F#'s representation of None for FSharpOption.
-                return null;
-            }
-        }
-
-        [Serializable]
-        internal sealed class StringLookup : FSharpFunc<string, FSharpOption<string>>
-        {
-            public JsonObject Json;
-
-            internal StringLookup(JsonObject json) {
-                Json = json;
-            }
-
-            public override FSharpOption<string> Invoke(string k) {
-                // Only JSON strings qualify; a number or boolean under the key gives None rather
-                // than being turned into text.
-                if (Json.ContainsKey(k) && Json[k] is not null && Json[k].GetValueKind() == JsonValueKind.String) {
-                    // Surrounding whitespace is trimmed, so "  pump " gives Some "pump". A value
-                    // of only spaces trims to empty and gives None, the same as a missing key.
-                    var value = Json[k].GetValue<string>().Trim();
+        internal static class JsonScalarReader
+        {
+            /// <summary>
+            /// A string is trimmed, so "  pump " gives Some "pump", and one of only spaces gives
+            /// None. A number gives its own JSON text, so 7 gives Some "7" and 7.0 gives Some
+            /// "7.0". Booleans, objects and arrays give None.
+            /// </summary>
+            internal static FSharpOption<string> ReadText(JsonNode node) {
+                switch (node.GetValueKind()) {
+                case JsonValueKind.String:
+                    var value = node.GetValue<string>().Trim();
                     if (string.IsNullOrEmpty(value)) {
                         return null;
                     }
                     return FSharpOption<string>.Some(value);
+                case JsonValueKind.Number:
+                    return FSharpOption<string>.Some(node.ToJsonString(null));
+                default:
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Accepts a JSON number or a string that holds nothing but a number. Text with a
+            /// decimal comma or a unit, such as "2,5" or "2.5 m", gives None.
+            /// </summary>
+            internal static FSharpOption<double> ReadNumber(JsonNode node) {
+                var text = ReadText(node);
+                double value;
+                // Parsed with invariant culture, so the decimal point is always read as "."
+                // whatever the process culture. The finite check rejects 1e400, which parses to
+                // infinity, and the words "NaN" and "Infinity", which TryParse would accept.
+                if (text is not null && double.TryParse(text.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value)) {
+                    return FSharpOption<double>.Some(value);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Reads a flag written as text or as a number: "true" and "false" in any case, and
+            /// exactly 1 or 0, quoted or not. Anything else, such as "yes" or 2, gives None.
+            /// </summary>
+            internal static FSharpOption<bool> ReadFlag(JsonNode node) {
+                var text = ReadText(node);
+                bool flag;
+                if (text is not null && bool.TryParse(text.Value, out flag)) {
+                    return FSharpOption<bool>.Some(flag);
+                }
+                var number = ReadNumber(node);
+                if (number is not null && (number.Value == 1.0 || number.Value == 0.0)) {
+                    return FSharpOption<bool>.Some(number.Value == 1.0);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw node under a key as Some, or None when the key is absent or holds JSON
+        /// null; JsonObject's indexer yields a null reference for a JSON null value.
+        /// </summary>
+        [Serializable]
+        internal sealed class JsonNodeLookup : FSharpFunc<string, FSharpOption<JsonNode>>
+        {
+            public JsonObject Json;
+
+            internal JsonNodeLookup(JsonObject json) {
+                Json = json;
+            }
+
+            public override FSharpOption<JsonNode> Invoke(string k) {
+                if (Json.ContainsKey(k) && Json[k] is not null) {
+                    return FSharpOption<JsonNode>.Some(Json[k]);
+                }
+                // A null reference is F#'s representation of None for FSharpOption.
+                return null;
+            }
+        }
+
+        [Serializable]
+        internal sealed class StringLookup : FSharpFunc<string, FSharpOption<string>>
+        {
+            public JsonObject Json;
+
+            internal StringLookup(JsonObject json) {
+                Json = json;
+            }
+
+            public override FSharpOption<string> Invoke(string k) {
+                // Strings and bare numbers qualify, so an id written as 7 is kept; a boolean under
+                // the key gives None rather than being turned into text.
+                if (Json.ContainsKey(k) && Json[k] is not null) {
+                    return JsonScalarReader.ReadText(Json[k]);
                 }
                 return null;
             }
@@ -347,8 +404,8 @@
             }
 
             /// <summary>
-            /// Accepts only the literal JSON true and false; the string "true" or the number 1
-            /// gives None.
+            /// Accepts the literal JSON true and false, and the same flag written as text or as 1
+            /// or 0; any other string or number gives None.
             /// </summary>
             public override FSharpOption<bool> Invoke(string k) {
                 if (Json.ContainsKey(k) && Json[k] is not null) {
@@ -357,6 +414,9 @@
                         return FSharpOption<bool>.Some(true);
                     case JsonValueKind.False:
                         return FSharpOption<bool>.Some(false);
+                    case JsonValueKind.String:
+                    case JsonValueKind.Number:
+                        return JsonScalarReader.ReadFlag(Json[k]);
                     default:
                         return null;
                     }
@@ -375,16 +435,9 @@
             }
 
             public override FSharpOption<double> Invoke(string k) {
-                // The value is re-parsed from its raw JSON text with invariant culture, so the
-                // decimal point is always read as "." whatever the process culture.
-                if (Json.ContainsKey(k) && Json[k] is not null && Json[k].GetValueKind() == JsonValueKind.Number) {
-                    double value;
-                    // Rejects non-finite results: "2.5" gives Some 2.5, while a literal such as
-                    // 1e400 parses to infinity and gives None.
-                    if (double.TryParse(Json[k].ToJsonString(null), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value)) {
-                        return FSharpOption<double>.Some(value);
-                    }
-                    return null;
+                // A quoted number counts as well, so 2.5 and "2.5" both give Some 2.5.
+                if (Json.ContainsKey(k) && Json[k] is not null) {
+                    return JsonScalarReader.ReadNumber(Json[k]);
                 }
                 return null;
             }
